The settings help page keeps all five cards in one very long string literal, with the card frame and header markup repeated in full for every topic. Correcting a sentence or adding a topic means hunting through that line and balancing closing tags by hand. Make each card's title and text readable and editable separately, with the frame written once, while the page sent to the browser stays exactly the same.

BuildRenderTree currently passes a single literal to AddMarkupContent at sequence 5. That literal holds the content column, five cards and the Next link. Every card repeats the same outer div, the same header div with its six layout classes, the same h6 and the same card-body wrapper; only the title and the body differ. The comment above it admits that any wording change happens in this string. Because Blazor inserts it as raw HTML, a lost closing div is no compile error either: it would only show up as a broken layout in the browser.

I want the frame in one place and the text in another. A small private method takes a title and a body and returns the finished card, and a static field assembles the column from five such cards. The render method then hands that field to the same AddMarkupContent call. The paragraphs get their own source lines where a card has several, so a change to one sentence touches one short line.

The obvious alternative is to open the column as an element and emit every card with its own builder call. That would need more sequence numbers and would turn one markup block into several nodes, for text that never changes. A separate card component would go further still, for a frame that is only shown to be repeated here. Keeping one markup block at sequence 5 leaves the render tree as it is and limits the work to how the string is put together. A static field also means the joining happens once, not on each render.

The delicate part is whitespace. The first card follows the column's opening tag directly, while the others are preceded by two CRLF pairs and eight spaces. Using that run as the separator in string.Join puts it between cards only, never before the first or after the last. For the title "Save Settings", today's literal has the h6 with that title, a CRLF, twelve spaces and then the card-body div; the new method produces the same characters from that title and its paragraph. For "Database Connection", the body ends with the Next link, and the text then closes with three div tags in both versions: body and card from the method, column from the field. The title and body are inserted as HTML without encoding, which the bold tags and the icon rely on, so the comment on the method has to say that they must be fixed markup.

A test should render the page and compare the content column with the present markup character for character, including line endings. It could also check that there are five card headers in the order App Settings, Email Settings, Save Settings, Delete Database, Database Connection, and that the Next link still points to help/helpdashboard. The comments that describe the single string need to point at the new location of the text.

@@ -4,6 +4,7 @@
  * menu and a column of cards. The cards describe the App Settings and Email Settings tabs, saving,
  * deleting the database, and what happens when the database cannot be reached. No state,
  * parameters or events are involved, and the Next link leads to the dashboard help page.
+ * The text of the cards is in CardColumn; the frame around each card is in Card.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Routing;
@@ -20,6 +21,33 @@
     [RouteAttribute("/help/helpsettings")]
     public class HelpSettings : Microsoft.AspNetCore.Components.ComponentBase
     {
+        // The content column with its cards in display order. The separator only keeps the HTML
+        // source indented; the Next link belongs to the body of the last card.
+        private static readonly string CardColumn = "<div class=\"col-xl-10 col-lg-10\">" + string.Join("\r\n\r\n        ",
+            Card("App Settings",
+                "<p>To alter the settings of BreatheXS, click on the <i class=\"fas fa-cog\"></i> <span>Settings</span> main menu option. The <b>App Settings</b> tab holds the following settings:</p>\r\n                " +
+                "<p>1. <b>Logging Interval</b> - How often the live data is read from each device, from 10 seconds up to 1 hour.</p>\r\n                " +
+                "<p>2. <b>Connection String</b> - The connection string of the MongoDB database that BreatheXS stores its data in. It is stored encrypted in the settings file.</p>"),
+            Card("Email Settings",
+                "<p>The <b>Email Settings</b> tab holds the settings that are used to send out the e-mail alerts of the devices: the <b>Email Address</b> the e-mails are sent from, the <b>SMTP Server</b>, its <b>Port</b>, and the <b>Username</b> and <b>Password</b> of the e-mail account. The e-mail settings are stored encrypted in the database.</p>"),
+            Card("Save Settings",
+                "<p>To save the settings, click on the <b>Actions</b> button in the top right hand corner and select <b>Save Settings</b>. The settings are then saved and loaded again.</p>"),
+            Card("Delete Database",
+                "<p>To delete all the data stored by BreatheXS, click on the <b>Actions</b> button and select <b>Delete Database</b>. A dialog will then be displayed asking you to confirm; click on <b>Yes</b> to delete the database or <b>No</b> to keep it. Once deleted, the data will not be recoverable.</p>"),
+            Card("Database Connection",
+                "<p>If BreatheXS cannot connect to the database, each page will send you to the settings page, where a warning is displayed stating that the database could not be reached. Please check that MongoDB is installed and operational and that the <b>Connection String</b> is correct. If no database is installed, a dialog will be displayed to install the database.</p>\r\n                " +
+                "<a href=\"help/helpdashboard\" class=\"d-none d-sm-inline-block btn btn-sm btn-primary shadow-sm\">Next</a>")) + "</div>";
+
+        /// <summary>
+        /// Returns the HTML of one card. The title and body are inserted as they are, without
+        /// encoding, so both must be fixed, well-formed markup.
+        /// </summary>
+        private static string Card(string title, string body)
+        {
+            return "<div class=\"card shadow mb-4\"><div class=\"card-header py-3 d-flex flex-row align-items-center justify-content-between\"><h6 class=\"m-0 font-weight-bold text-primary\">" + title + "</h6></div>\r\n            " +
+                "<div class=\"card-body\">" + body + "</div></div>";
+        }
+
         /// <summary>
         ///Renders the component.
         ///</summary>
@@ -36,8 +64,8 @@
             __builder.CloseComponent();
             __builder.AddMarkupContent(4, "\r\n\r\n    ");
             // All five cards are one markup block that Blazor inserts as raw HTML without diffing
-            // inside it; any change to the wording or the Next link happens in this string.
-            __builder.AddMarkupContent(5, "<div class=\"col-xl-10 col-lg-10\"><div class=\"card shadow mb-4\"><div class=\"card-header py-3 d-flex flex-row align-items-center justify-content-between\"><h6 class=\"m-0 font-weight-bold text-primary\">App Settings</h6></div>\r\n            <div class=\"card-body\"><p>To alter the settings of BreatheXS, click on the <i class=\"fas fa-cog\"></i> <span>Settings</span> main menu option. The <b>App Settings</b> tab holds the following settings:</p>\r\n                <p>1. <b>Logging Interval</b> - How often the live data is read from each device, from 10 seconds up to 1 hour.</p>\r\n                <p>2. <b>Connection String</b> - The connection string of the MongoDB database that BreatheXS stores its data in. It is stored encrypted in the settings file.</p></div></div>\r\n\r\n        <div class=\"card shadow mb-4\"><div class=\"card-header py-3 d-flex flex-row align-items-center justify-content-between\"><h6 class=\"m-0 font-weight-bold text-primary\">Email Settings</h6></div>\r\n            <div class=\"card-body\"><p>The <b>Email Settings</b> tab holds the settings that are used to send out the e-mail alerts of the devices: the <b>Email Address</b> the e-mails are sent from, the <b>SMTP Server</b>, its <b>Port</b>, and the <b>Username</b> and <b>Password</b> of the e-mail account. The e-mail settings are stored encrypted in the database.</p></div></div>\r\n\r\n        <div class=\"card shadow mb-4\"><div class=\"card-header py-3 d-flex flex-row align-items-center justify-content-between\"><h6 class=\"m-0 font-weight-bold text-primary\">Save Settings</h6></div>\r\n            <div class=\"card-body\"><p>To save the settings, click on the <b>Actions</b> button in the top right hand corner and select <b>Save Settings</b>. The settings are then saved and loaded again.</p></div></div>\r\n\r\n        <div class=\"card shadow mb-4\"><div class=\"card-header py-3 d-flex flex-row align-items-center justify-content-between\"><h6 class=\"m-0 font-weight-bold text-primary\">Delete Database</h6></div>\r\n            <div class=\"card-body\"><p>To delete all the data stored by BreatheXS, click on the <b>Actions</b> button and select <b>Delete Database</b>. A dialog will then be displayed asking you to confirm; click on <b>Yes</b> to delete the database or <b>No</b> to keep it. Once deleted, the data will not be recoverable.</p></div></div>\r\n\r\n        <div class=\"card shadow mb-4\"><div class=\"card-header py-3 d-flex flex-row align-items-center justify-content-between\"><h6 class=\"m-0 font-weight-bold text-primary\">Database Connection</h6></div>\r\n            <div class=\"card-body\"><p>If BreatheXS cannot connect to the database, each page will send you to the settings page, where a warning is displayed stating that the database could not be reached. Please check that MongoDB is installed and operational and that the <b>Connection String</b> is correct. If no database is installed, a dialog will be displayed to install the database.</p>\r\n                <a href=\"help/helpdashboard\" class=\"d-none d-sm-inline-block btn btn-sm btn-primary shadow-sm\">Next</a></div></div></div>");
+            // inside it; any change to the wording or the Next link happens in CardColumn.
+            __builder.AddMarkupContent(5, CardColumn);
             // Closes the row opened at sequence 1.
             __builder.CloseElement();
         }
